Equipment generation mishandles the starting benefits a caller can supply. The caller's two lists are appended to and reordered during the roll, so passing the same lists for a second piece starts it with the first piece's rolled benefits. When such a piece also rolls a curse, spare power can raise the curse, while the first starting benefit can never be raised.

Supplied lists should come back untouched, a level should count only for the benefit at its position, and spare power should reach every benefit except the rolled curse. Gear generated without starting benefits must stay exactly the same.

The roll in GenerateEquipment keeps its state in two parallel lists, addedBenefits and benefitLevel, and those are the very parameters the caller may supply. Fresh lists are created only when a parameter is null. Otherwise the curse, each new benefit and each raised level go straight into the caller's objects, and the final sort rearranges them. The comment above the null checks says so openly, which makes it a known property, but a poor one for input data.

The consequence shows with one starting benefit S at level 3, power 2 and no curse. The first power point always adds something, say B at level 1. The second either adds another benefit, with a chance of about 0.41, or raises one of the two. Afterwards the caller's lists hold at least two entries instead of one. If they are passed again, the next piece starts with S and B, skips B as a candidate, and is already closer to the limit of five that stops new benefits being added.

I know the main game passes starterBenefits and starterBenefitValues together with equipmentTypes[i], so several pieces are probably made in a loop. Whether the lists are rebuilt for each piece still has to be checked there. If they are, nothing about this first problem changes for that call. If they are shared, each piece now starts from the same starters, which is surely what the word starter means.

The second problem comes from the cursed flag. A raise on cursed gear uses r.Next(benefitLevel.Count - 1) + 1, which avoids index 0. That is right only when the curse was the first thing put into an empty list. The curse is appended, so with one starter it sits at index 1, and with two starters at index 2. The flag records that a curse exists but not where it is.

Take S at level 3 with power 1 and a successful curse roll. The curse C goes in at level 1 and power becomes 3. The first point adds B, giving S, C, B in that order. Suppose the next point fails its roll for a new benefit. Today the draw r.Next(2) gives 0 or 1, which maps to C or B. C can be strengthened by power meant to compensate for it, and S can never be raised at all.

Both problems have the same root: the position in a list is asked to carry meaning. I therefore want one private object per benefit, holding the Benefit and its Level, and a single working list of those. The supplied lists are read once into it and never touched again. The curse is remembered as a reference to its own entry, so it can be found wherever it stands.

For the raise I keep the same random range, Count minus one when cursed, and then skip over the curse's actual index. With S, C, B the curse is at index 1, so a draw of 0 stays at S and a draw of 1 moves on to B. Without starters the curse is at index 0, so every draw is shifted by one, exactly as the present expression does. With C, B, D, draws 0 and 1 select B and D both before and after.

That equivalence matters more than elegance. The party rebuilds saved gear from gearSaveData.AssetName, so any change to the number, range or order of draws in the ordinary case would alter equipment players already own. An obvious alternative is to redraw until the pick is not the curse, but that consumes a different number of values from r and shifts every later choice. I reject it for that reason.

The sort has to be treated with the same care. It is tempting to hand the single list to the library sort, but that does not promise to leave equal levels in the order the present exchange loop does. The skills draw from r in the sorted order, and the name takes its prefix from the first entry and its suffix from the second, so a different tie order would change both. I keep the nested loops and the strict less-than comparison, and only the swap gets simpler because each benefit carries its level with it.

A smaller fix would be to copy the two parameters at the top and store the curse's index beside the flag. It would work, but it leaves three pieces of state that must move in step, and the sort would still need two swaps per exchange. Pairing the values removes that burden, and the skill level formula can sit on the pair. With gear level 4, benefit level 2 and factors 0.5, 1 and 0.25 it still gives 2 + 2 + 2, which is 6.

Lists of unequal length need a decision. A benefit without a level ends in an ArgumentOutOfRangeException today, because the skill loop indexes benefitLevel for every benefit. Reading the pairs up front raises the same exception type, only earlier, and a null level list is still treated as empty. Surplus levels are different: at present a rolled benefit can pick up a leftover level, since its own is appended behind it. Now surplus levels are ignored, because they describe no benefit.

Some behaviour I deliberately leave alone. The first power point still always adds a benefit, so a caller whose starters already cover every candidate would still fail on an empty candidate list, as now. The limit of five still counts starters and the curse. The duplicate check still excludes a benefit already present and any benefit whose Curse is present; it merely looks through the pair to the Benefit inside.

The name assembly gets simpler along the way. The prefix and suffix integers only ever hold 0, 1 or -1, so testing the count directly says the same thing. One benefit gives a prefix alone, two or more give a prefix and a suffix, and none leaves the material name and the $type placeholder untouched. The comment about where each part comes from belongs beside that code.

A test should pin three things. Generating equipment twice with the same starter lists and the same seed should give the same name, and leave both lists with their original contents and order. Over a range of seeds with starters and enough power, a rolled curse should never end above level 1, and the first starter should sometimes be raised on cursed gear. Most important, equipment made without starters should match names and skills recorded before the change for a spread of seeds and powers, cursed ones included.

@@ -46,6 +46,11 @@
 			return GenerateGear(ContentManager.Load<GearSpace>(gearSpaceName), level, seed, power);
 		}
 
+		/// <summary>
+		/// Builds gear from a loaded space. For equipment, addedBenefits holds the starting benefits
+		/// and benefitLevel the level of each one at the same index. Both lists are only read, so the
+		/// same lists can be passed for several pieces of gear.
+		/// </summary>
 		public static Gear GenerateGear(
 			GearSpace gearSpace,
 			int level,
@@ -190,6 +195,58 @@
 			return String.Concat(ret);
 		}
 
+		/// <summary>
+		/// One benefit on a piece of equipment together with the level it has reached.
+		/// </summary>
+		private class RolledBenefit
+		{
+			public Benefit Benefit;
+			public int Level;
+
+			public RolledBenefit(Benefit benefit, int level)
+			{
+				Benefit = benefit;
+				Level = level;
+			}
+
+			// The skill level is gearLevel*PerLevel + Level*PerPower + Level*gearLevel*PerPowerLevel,
+			// truncated. With gear level 4, benefit level 2 and factors 0.5, 1 and 0.25, that gives
+			// 2+2+2=6.
+			public int GetSkillLevel(int gearLevel)
+			{
+				return (int)((gearLevel * Benefit.PerLevel) + (Level * Benefit.PerPower) + (Level * gearLevel * Benefit.PerPowerLevel));
+			}
+		}
+
+		/// <summary>
+		/// Pairs each starting benefit with the level at the same index. The lists passed in are not
+		/// changed, and levels without a benefit are ignored.
+		/// </summary>
+		private static List<RolledBenefit> CopyBenefits(List<Benefit> benefits, List<int> levels)
+		{
+			List<RolledBenefit> rolled = new List<RolledBenefit>();
+			if (benefits == null)
+				return rolled;
+			if (levels == null)
+				levels = new List<int>();
+			for (int i = 0; i < benefits.Count; i++)
+				rolled.Add(new RolledBenefit(benefits[i], levels[i]));
+			return rolled;
+		}
+
+		/// <summary>
+		/// Picks the benefit that a spare power point raises. Every benefit is equally likely, except
+		/// the rolled curse, which is never picked. Pass null for curse when there is none.
+		/// </summary>
+		private static RolledBenefit PickRaisable(List<RolledBenefit> rolled, RolledBenefit curse, Random r)
+		{
+			if (curse == null)
+				return rolled[r.Next(rolled.Count)];
+			// Draws from one entry fewer and steps over the curse, so exactly one value is taken from r.
+			int pick = r.Next(rolled.Count - 1);
+			return rolled[pick < rolled.IndexOf(curse) ? pick : pick + 1];
+		}
+
 		private static void GenerateEquipment(
 			string gearSpaceName,
 			Equipment e,
@@ -211,12 +268,9 @@
 				foreach (string benefit in equipmentSpace.BenefitNames)
 					equipmentSpace.Benefits.Add(ContentManager.Load<Benefit>("GearSpaces\\EquipmentSpaces\\Benefits\\" + benefit));
 			}
-			// Lists passed in by the caller are appended to and reordered in place.
-			if (addedBenefits == null)
-				addedBenefits = new List<Benefit>();
-			if (benefitLevel == null)
-				benefitLevel = new List<int>();
-			bool cursed = false;
+			// Everything below works on this copy, so lists passed in by the caller stay unchanged.
+			List<RolledBenefit> rolled = CopyBenefits(addedBenefits, benefitLevel);
+			RolledBenefit curse = null;
 
 			// At power above 0 there is a 20% chance of a curse. Benefits without a Curse get
 			// weight 0. Binomial with probability 0.0 yields 0, so curseLevel is 1 and power rises
@@ -231,11 +285,10 @@
 					else
 						curseWeights.Add(0);
 				}
-				addedBenefits.Add(equipmentSpace.Benefits[GeneratorHelper.WeightedPick(curseWeights, r)].Curse);
-				int curseLevel = GeneratorHelper.Binomial(power - 1, 0.0, r) + 1;
-				benefitLevel.Add(curseLevel);
-				power += curseLevel * 2;
-				cursed = true;
+				Benefit curseBenefit = equipmentSpace.Benefits[GeneratorHelper.WeightedPick(curseWeights, r)].Curse;
+				curse = new RolledBenefit(curseBenefit, GeneratorHelper.Binomial(power - 1, 0.0, r) + 1);
+				rolled.Add(curse);
+				power += curse.Level * 2;
 			}
 
 			// Each power point either adds a new benefit with level 1 or raises an existing
@@ -249,10 +302,10 @@
 				{
 					Benefit b = equipmentSpace.Benefits[i2];
 					bool dup = false;
-					foreach (Benefit ab in addedBenefits)
+					foreach (RolledBenefit ab in rolled)
 					{
 						// Skips benefits already present and any benefit whose curse is present.
-						if (ab == b || b.Curse == ab)
+						if (ab.Benefit == b || b.Curse == ab.Benefit)
 						{
 							dup = true;
 							break;
@@ -269,64 +322,45 @@
 				// than 5 exist, candidates remain and a roll succeeds. That chance is
 				// sqrt(i+1)-sqrt(i), about 0.41 at i=1 and 0.27 at i=3.
 				if (i == 0 ||
-					(addedBenefits.Count < 5 && currentPossibleBenefits.Count != 0 && r.NextDouble() < Math.Sqrt(i + 1) - Math.Sqrt(i)))
-				{
-					addedBenefits.Add(currentPossibleBenefits[GeneratorHelper.WeightedPick(weights, r)]);
-					benefitLevel.Add(1);
+					(rolled.Count < 5 && currentPossibleBenefits.Count != 0 && r.NextDouble() < Math.Sqrt(i + 1) - Math.Sqrt(i)))
+				{
+					rolled.Add(new RolledBenefit(currentPossibleBenefits[GeneratorHelper.WeightedPick(weights, r)], 1));
 				}
 				else
 				{
-					// When cursed, r.Next(Count-1)+1 never picks index 0, where the curse was
-					// appended into lists that started empty.
-					if (cursed)
-						benefitLevel[r.Next(benefitLevel.Count - 1) + 1]++;
-					else
-						benefitLevel[r.Next(benefitLevel.Count)]++;
-				}
-			}
-
-			// sort the arrays from largest to smallest level.
-			for (int i = 0; i < addedBenefits.Count - 1; i++)
-			{
-				// Sorts both parallel lists together by descending level, so index 0 holds the
-				// strongest benefit.
-				for (int i2 = i + 1; i2 < addedBenefits.Count; i2++)
-				{
-					if (benefitLevel[i] < benefitLevel[i2])
+					PickRaisable(rolled, curse, r).Level++;
+				}
+			}
+
+			// sort the benefits from largest to smallest level.
+			for (int i = 0; i < rolled.Count - 1; i++)
+			{
+				// Index 0 ends up holding the strongest benefit. The order this leaves equal levels
+				// in decides the name and the skill draws below, so another sort would change what
+				// an existing AssetName regenerates.
+				for (int i2 = i + 1; i2 < rolled.Count; i2++)
+				{
+					if (rolled[i].Level < rolled[i2].Level)
 					{
-						int temp = benefitLevel[i];
-						benefitLevel[i] = benefitLevel[i2];
-						benefitLevel[i2] = temp;
-
-						Benefit temp2 = addedBenefits[i];
-						addedBenefits[i] = addedBenefits[i2];
-						addedBenefits[i2] = temp2;
+						RolledBenefit temp = rolled[i];
+						rolled[i] = rolled[i2];
+						rolled[i2] = temp;
 					}
 				}
 			}
 
-			// The prefix comes from the highest-level benefit and the suffix from the second, when
-			// they exist.
-			int prefix = addedBenefits.Count > 0 ? 0 : -1;
-			int suffix = addedBenefits.Count > 1 ? 1 : -1;
-			// The skill level is level*PerLevel + benefitLevel*PerPower +
-			// benefitLevel*level*PerPowerLevel, truncated. With level 4, benefit level 2 and
-			// factors 0.5, 1 and 0.25, that gives 2+2+2=6.
-			for (int i = 0; i < addedBenefits.Count; i++)
-				e.AddSkill(SkillGenerator.GenerateItemSkill(addedBenefits[i].BenefitSpace, r.Next(), (int)((level * addedBenefits[i].PerLevel) + (benefitLevel[i] * addedBenefits[i].PerPower) + (benefitLevel[i] * level * addedBenefits[i].PerPowerLevel))));
+			foreach (RolledBenefit roll in rolled)
+				e.AddSkill(SkillGenerator.GenerateItemSkill(roll.Benefit.BenefitSpace, r.Next(), roll.GetSkillLevel(level)));
 		
 			MaterialGenerator.MaterialDescription material = MaterialGenerator.GetMaterialName(equipmentSpace.MaterialName, level);
 			// "$type" is filled in later by GenerateGear.
 			e.Name = material.MaterialName + " $type ";
-			if (suffix != -1)
-			{
-				e.Name = addedBenefits[prefix].Prefix + " " + e.Name;
-				e.Name += addedBenefits[suffix].Suffix;
-			}
-			else if (prefix != -1)
-			{
-				e.Name = addedBenefits[prefix].Prefix + " " + e.Name;
-			}
+			// The prefix comes from the highest-level benefit and the suffix from the second, when
+			// they exist.
+			if (rolled.Count > 0)
+				e.Name = rolled[0].Benefit.Prefix + " " + e.Name;
+			if (rolled.Count > 1)
+				e.Name += rolled[1].Benefit.Suffix;
 			e.Name += material.MaterialLevel > 0 ? " +" + material.MaterialLevel : "";
 		}
 	}
